The file dialogs in the main window never suggest a starting folder. Opening or creating a competition, "save as", and the open, save and folder pickers that other parts of the program ask the main window for all start wherever the system decides. Users keep a competition's files together, so they navigate back to the same place every time. The competition dialogs should start in the folder of the loaded competition, or of the last competition file chosen. The other pickers should start in the folder last picked through them, falling back to the competition's folder.

Every file dialog the main window shows is created bare. SelectFile sets only the filter on the WPF dialog before ShowDialog, and SaveCompetitionFileAsRequested does the same. The three Windows Forms handlers, OnOpenFilePathRequested, OnSaveFilePathRequested and OnFolderSelectRequested, set at most the requester's filter. None of them sets InitialDirectory or SelectedPath, so the shell ignores what it already knows about where the user works. It holds _currentCompetition, the full path of the loaded file, and uses it only for the close-and-stop-saver decision.

I want two remembered folders, because the dialogs serve two purposes. The competition dialogs (new, open, save-as) deal with competition files and should start beside the current competition. The generic pickers are requested by other modules for exports, imports and output folders. Those locations often differ from the competition folder, so they get their own memory. They fall back to the competition folder only until the user has picked something through them. A single shared folder is simpler, but one export to a web folder would send the next "open competition" dialog there, which is worse than today.

For the competition side I prefer the live value. When _currentCompetition is set, its directory is the answer. When nothing is loaded, a stored _lastCompetitionFolder is used. That field is filled in three places. The CompetitionLoadedEvent handler fills it, so a competition loaded by any route counts. SelectFile fills it as soon as the user confirms a file, before the close-and-stop-saver branch, so the folder survives even when the competition is then closed and _currentCompetition becomes empty. Save-as fills it on confirmation. The stored fallback matters because SelectFile clears _currentCompetition when switching files, and the new file is opened only later by whoever handles the saver stop request.

The CompetitionLoadedEvent subscription is a lambda that only assigns the path, on a background thread. I turn it into a named method, OnCompetitionLoaded. It stores the path and, when the path is not blank, its directory. This is still just string work with no UI access, so keeping ThreadOption.BackgroundThread is safe, and I update the comment above the subscription that says it only stores the path. Reading a string field written from another thread is the same pattern the file already relies on for _currentCompetition.

Both lookups, GetCompetitionFolder and GetExternalFolder, check Directory.Exists and return an empty string when there is nothing usable. A folder from an earlier session, a removed USB stick or a deleted directory then falls back to the dialog's default instead of pointing at nothing. Returning an empty string rather than null matches the dialogs' own defaults: an empty InitialDirectory on either dialog family, and an empty SelectedPath on FolderBrowserDialog, mean "no preference", so the object initializers can assign the result unconditionally. Path.GetDirectoryName returns null for a root path, and Directory.Exists(null) is false, so that case also ends as an empty string.

The three Windows Forms handlers are static today. They have to become instance methods to read and write _lastExternalFolder. They are private and subscribed by method group in the constructor, so nothing outside changes. Their contract stays the same: the callback still runs only on OK and receives exactly the chosen path, and on cancel nothing is called and no folder is remembered. I restructure each body into an early return on a non-OK result, followed by storing the folder and invoking the callback. That keeps the order clear: the folder is recorded before control passes to the requester. For the folder picker the remembered value is SelectedPath itself. For the file dialogs it is the directory of FileName.

Two walk-throughs show the difference. Suppose D:\Races\spring.json is loaded and the user chooses "open competition". Today the dialog opens at whatever location the system picks. With the change it opens in D:\Races. If the user picks D:\Races\autumn.json, _lastCompetitionFolder becomes D:\Races, the competition is closed and _currentCompetition is emptied, and a later "new competition" before anything finishes loading still starts in D:\Races. Now suppose some module asks for a save path with nothing picked through the generic pickers yet. Its dialog starts in D:\Races through the fallback. After the user saves E:\Export\results.html, the next request starts in E:\Export, and the competition dialogs keep starting in D:\Races.

Some things stay as they are. The filters, the case-insensitive comparison in SelectFile, the do-nothing branch when the same file is chosen again, and the callback handed to BackgroundSaverStopRequestEvent keep their current form. Recording the folder in the same-file case is harmless, because it is the folder already in use. Save-as still does not close the current competition. The folders are kept only in memory for the session. Storing them would need a new settings entry, and I do not want to change what the settings service persists for a convenience feature.

A test should pin down the folder choice rather than the dialogs. With a competition path set, the competition folder is that path's directory. With the path cleared but a remembered folder that exists, it is the remembered folder. A remembered folder that no longer exists gives an empty string. The external folder should prefer its own remembered value and otherwise fall back to the competition folder. Cancelling any dialog must leave both remembered folders untouched.

The one place where behaviour becomes visible to other code is the timing of the folder update in SelectFile. Because it happens before the branch, the remembered folder changes even when the reopen is deferred to the saver. That is intended, since the user did choose that folder.

@@ -47,6 +47,16 @@
 		/// ignored instead of being routed to a tab behind it.
 		/// </summary>
 		private bool _discardCardEvents;
+		/// <summary>
+		/// Folder of the last competition file loaded or chosen in a competition file dialog; used
+		/// as the starting folder when no competition is loaded.
+		/// </summary>
+		private string _lastCompetitionFolder;
+		/// <summary>
+		/// Folder last chosen through the generic open, save and folder pickers requested by other
+		/// parts of the program; until set they start in the competition folder.
+		/// </summary>
+		private string _lastExternalFolder;
 
 		public Shell(IQueryDialogService queryDialogService, IEventAggregator eventAggregator, IPersonService personService, ISettingsService settings, ISuunnistajanPalveluService spService, ILogger logger)
 		{
@@ -74,8 +84,8 @@
 			_eventAggregator.GetEvent<FolderSelectRequestEvent>().Subscribe(OnFolderSelectRequested, ThreadOption.UIThread);
 			_eventAggregator.GetEvent<SaveFilePathRequestEvent>().Subscribe(OnSaveFilePathRequested, ThreadOption.UIThread);
 			_eventAggregator.GetEvent<OpenFilePathRequestEvent>().Subscribe(OnOpenFilePathRequested, ThreadOption.UIThread);
-			// Runs on a background thread and only stores the path.
-			_eventAggregator.GetEvent<CompetitionLoadedEvent>().Subscribe(filePath => _currentCompetition = filePath, ThreadOption.BackgroundThread);
+			// Runs on a background thread and only stores the path and its folder.
+			_eventAggregator.GetEvent<CompetitionLoadedEvent>().Subscribe(OnCompetitionLoaded, ThreadOption.BackgroundThread);
 			// Gives the requester's callback the Windows Forms control hosted inside this WPF
 			// window, to use as a parent control.
 			_eventAggregator.GetEvent<SportIdentControlParentRequestEvent>().Subscribe((Action<System.Windows.Forms.Control> callback) => callback(SportIdentControlHost), ThreadOption.UIThread);
@@ -191,24 +201,31 @@
 		}
 
 		/// <summary>
-		/// Callbacks here run only on OK; on cancel the requester is never called back.
-		/// </summary>
-		private static void OnOpenFilePathRequested(FileRequestObject request)
-		{
-			using var dlg = new System.Windows.Forms.OpenFileDialog { Filter = request.FileFilter };
-			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) request.Callback(dlg.FileName);
-		}
-
-		private static void OnSaveFilePathRequested(FileRequestObject request)
-		{
-			using var dlg = new System.Windows.Forms.SaveFileDialog { Filter = request.FileFilter };
-			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) request.Callback(dlg.FileName);
-		}
-
-		private static void OnFolderSelectRequested(Action<string> callback)
-		{
-			using var fbd = new System.Windows.Forms.FolderBrowserDialog();
-			if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) callback(fbd.SelectedPath);
+		/// Callbacks here run only on OK; on cancel the requester is never called back. The
+		/// dialogs start in the folder last chosen through them and remember the new choice.
+		/// </summary>
+		private void OnOpenFilePathRequested(FileRequestObject request)
+		{
+			using var dlg = new System.Windows.Forms.OpenFileDialog { Filter = request.FileFilter, InitialDirectory = GetExternalFolder() };
+			if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+			_lastExternalFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+			request.Callback(dlg.FileName);
+		}
+
+		private void OnSaveFilePathRequested(FileRequestObject request)
+		{
+			using var dlg = new System.Windows.Forms.SaveFileDialog { Filter = request.FileFilter, InitialDirectory = GetExternalFolder() };
+			if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+			_lastExternalFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+			request.Callback(dlg.FileName);
+		}
+
+		private void OnFolderSelectRequested(Action<string> callback)
+		{
+			using var fbd = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = GetExternalFolder() };
+			if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+			_lastExternalFolder = fbd.SelectedPath;
+			callback(fbd.SelectedPath);
 		}
 
 		/// <summary>
@@ -281,9 +298,13 @@
 		{
 			// Save-as does not go through SelectFile, so the callback gets the path without the
 			// current competition being closed.
-			var dlg = new SaveFileDialog { Filter = "EResults Lite (*.json)|*.json|EResults Lite (*.xml)|*.xml" };
+			var dlg = new SaveFileDialog { Filter = "EResults Lite (*.json)|*.json|EResults Lite (*.xml)|*.xml", InitialDirectory = GetCompetitionFolder() };
 			var result = dlg.ShowDialog();
-			if (result.HasValue && result.Value) callback(dlg.FileName);
+			if (result.HasValue && result.Value)
+			{
+				_lastCompetitionFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+				callback(dlg.FileName);
+			}
 		}
 
 		private void NewCompetitionFileRequested((Common.Model.Competition competition, Action<string, Common.Model.Competition> callback) data)
@@ -336,17 +357,44 @@
 			}
 		}
 
+		private void OnCompetitionLoaded(string filePath)
+		{
+			_currentCompetition = filePath;
+			if (!string.IsNullOrWhiteSpace(filePath)) _lastCompetitionFolder = System.IO.Path.GetDirectoryName(filePath);
+		}
+
+		/// <summary>
+		/// Starting folder for competition file dialogs: the loaded competition's folder, else the
+		/// last competition folder; empty when neither exists on disk.
+		/// </summary>
+		private string GetCompetitionFolder()
+		{
+			var folder = string.IsNullOrWhiteSpace(_currentCompetition) ? _lastCompetitionFolder : System.IO.Path.GetDirectoryName(_currentCompetition);
+			return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+		}
+
+		/// <summary>
+		/// Starting folder for the generic pickers, falling back to the competition folder.
+		/// </summary>
+		private string GetExternalFolder()
+		{
+			return System.IO.Directory.Exists(_lastExternalFolder) ? _lastExternalFolder : GetCompetitionFolder();
+		}
+
 		/// <summary>
 		/// After a confirmed dialog: with nothing loaded the callback runs at once; with a
 		/// different file loaded the competition is closed and the callback travels with the saver
 		/// stop request; choosing the loaded file again, compared case-insensitively, does nothing.
+		/// The dialog starts in the competition folder and the chosen file's folder is remembered.
 		/// </summary>
 		private void SelectFile(Action<string> callback, FileDialog dlg)
 		{
 			dlg.Filter = "EResults Lite (*.json)|*.json|EResults Lite (*.xml)|*.xml";
+			dlg.InitialDirectory = GetCompetitionFolder();
 			var result = dlg.ShowDialog();
 			if (result.HasValue && result.Value)
 			{
+				_lastCompetitionFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
 				if (string.IsNullOrWhiteSpace(_currentCompetition))
 				{
 					callback(dlg.FileName);
